When a quiz runs on both services and only one of them starts, StartMode returns false but the service that did start keeps running. The caller cannot tell from the result which one is live. Whoever sets up the manager should be able to ask that such a half-started quiz is stopped again before the failure is returned. Unless they ask, behaviour must stay as it is.

In `Mode.HsQuiz`, `StartMode` calls `EasiClassQuizService.StartMode` and then `HsQuizService.StartMode`, keeps both results and returns their conjunction. Running both calls before combining is deliberate, and the comment there says outright that a failure in one leaves the other started. The weakness is what the caller gets back: a single false covers "nothing started" and "one of the two is running", so a caller who treats false as "no quiz" can leave a live service behind.

I want the cleanup here because this is the only spot that holds both results separately. A caller could answer false with a stop of its own, but that would go through the manager without knowing which side is live, and every caller would have to remember it. Skipping the second start when the first fails is no answer either: it does nothing for the case where the first succeeds and the second fails, and it would change which services get called today.

The cleanup has to be optional. `AnsweringWindow` calls `StartMode` as a bare statement and ignores the result, so today a round with one failed service probably still collects answers through the other. Stopping the survivor unconditionally would take that away. A boolean property, `RollBackPartialStart`, false by default, keeps that behaviour. I prefer it to another `StartMode` overload because callers probably reach the manager through `IQuizServiceManager`, which I leave alone, whereas `QuizModule` creates the concrete `QuizServiceManager` and already assigns `CurrentMode` on it, so it can set this property in the same way.

Take the first service returning true and the second false. Under the present lines the result is false and the first keeps running. With the property set, the result is still false, but `StopMode` is called on `EasiClassQuizService` with the same quiz type. With false and true it is `HsQuizService` that gets stopped. True and true returns true and stops nothing; false and false returns false and stops nothing, since the two results are equal. With the property unset, all four combinations give what they give now. The stop's own result is dropped: the start has failed either way, and false remains the right answer even if the stop fails too. An exception from either start still goes straight to the caller with no cleanup, because the option concerns reported failures only.

The existing comment has to be qualified, since leaving the other service started becomes true only while the option is off. Tests should put fakes into the two settable service properties, set `CurrentMode` to `Mode.HsQuiz`, and pin down both mixed outcomes with the option on: false is returned, exactly one `StopMode` call reaches the service that started, with the right type, and none reaches the other. The same outcomes with the option off should show no stop call at all, and neither should the two equal outcomes with it on.

@@ -23,6 +23,13 @@
 
         public IQuizService HsQuizService { get; set; }
 
+        /// <summary>
+        /// When true, a StartMode call in HsQuiz mode that starts only one of the two services
+        /// stops that service again before returning false. When false, which is the default, the
+        /// service that started is left running.
+        /// </summary>
+        public bool RollBackPartialStart { get; set; }
+
         public QuizServiceManager()
         {
             EasiClassQuizService = new EasiClassQuizService();
@@ -96,10 +103,19 @@
             if (CurrentMode == Mode.HsQuiz)
             {
                 // Both services are started before the results are combined, so a failure in one
-                // still leaves the other started. For example, EasiClass true and HS false returns
-                // false.
+                // still leaves the other started unless RollBackPartialStart is set. For example,
+                // EasiClass true and HS false returns false.
                 var easiClassStarted = EasiClassQuizService.StartMode(mode, questionNum);
                 var hsQuizStarted = HsQuizService.StartMode(mode, questionNum);
+
+                if (RollBackPartialStart && easiClassStarted != hsQuizStarted)
+                {
+                    // Exactly one service is running. The result of stopping it is not used,
+                    // because the start has failed either way.
+                    var startedService = easiClassStarted ? EasiClassQuizService : HsQuizService;
+                    startedService.StopMode(mode);
+                }
+
                 return easiClassStarted && hsQuizStarted;
             }
 
